The conversion step in ObjectGateway's PreRender is written out twice: once for the normal path and once inside the TrapException try/catch. Both copies call the converter and store the result in the same way. Any later change to how the source object becomes a script expression has to be made in both places, and the two could easily drift apart. The guard that decides when to convert also checks more than it needs to. The conversion should have a single, readable path. Rendered output, caching across postbacks and exception behaviour must stay exactly as they are.

Today OnPreRender decides whether to rebuild the cached string with `this.Page.IsPostBack == false || this.objectCreationString == null`. It then branches on `trapException`. The false branch calls `ToClientSideMainConverter.RenderCsoCompatibleObject` on a StringBuilder created before the branch, and assigns `stringBuilder.ToString()` to `objectCreationString`. The true branch repeats those same two statements inside a try. Its catch resets the builder, renders the exception message as a string and assigns it. The happy path therefore exists twice, and only the failure handling actually depends on the flag.

I want one conversion routine that returns the expression as a string, with OnPreRender doing nothing but assigning its result. Inside that routine the converter is called once, inside a try. The catch rethrows with a bare `throw;` when `trapException` is false. Otherwise it keeps the existing handling: it clears the builder, falls back to `String.Empty` for a null message, and renders the message through `RenderString`. A bare rethrow keeps the original exception object and its stack trace. A caller without TrapException therefore sees exactly what it sees today. I am not using an exception filter. The file is plain WebForms code in an older style, and a rethrow reads fine here.

I also considered keeping two branches and only pulling out a "convert into this builder" helper. That still leaves two assignments to `objectCreationString`, so it removes very little. Returning the string from one method lets OnPreRender make a single assignment, and the cache field is then written in just one place during PreRender.

The guard can shrink to `this.objectCreationString == null`. The field starts as null. Besides PreRender, only `LoadControlState` and the `SourceObject` setter write it, and the setter only nulls it. As far as I know, ASP.NET restores control state only on a postback. On a first request the field is therefore still null when PreRender runs, and the `IsPostBack == false` half of the condition never changes the outcome. The comment above the guard currently explains the two halves separately. It has to say instead that first load always converts because nothing has been restored yet. I keep its postback example, since that behaviour does not change.

Here is a first request with TrapException true, where the converter throws with the message "Unsupported type". Today the true branch catches it, clears the builder and stores the rendered string for that message. After the change the single catch sees that `trapException` is true and does the same steps, so the variable receives the same string. Now take the same failure with TrapException false. Today the exception escapes the false branch before any assignment, so `objectCreationString` stays null. After the change the catch rethrows before the method returns, so the assignment in OnPreRender never happens and the field also stays null.

Next, a postback whose control state restored a string such as a two-element array literal, with no new SourceObject. Today `IsPostBack` is true and the cache is non-null, so the old value is re-emitted. With the simplified guard the cache is non-null, so nothing is converted and Render writes the same restored value.

The change covers the guard and its comment in OnPreRender and a new private conversion method placed after Render. Render, the control state methods and the public properties stay as they are. The file header already describes the TrapException behaviour in terms that remain true. The new method is private, so no caller or subclass depends on its name.

A test should pin down four cases. The first is a first-load conversion that emits the converter's output. The second is a failing conversion with TrapException false, which must propagate the very same exception instance and leave the field unset. The third is a failing conversion with TrapException true, which must produce only the rendered message, including the empty-string fallback for a null message, with no partial output left over. The fourth is a postback with restored control state, which must skip conversion unless SourceObject was assigned during that request.

@@ -81,36 +81,14 @@
         {
             base.OnPreRender(e);
 
-            // On first load the string is always built. On a postback it is rebuilt only if no
-            // cached value was restored or SourceObject was set this request. For example, a
-            // postback with a restored string and no new SourceObject skips conversion and
-            // re-emits the old value.
-            if (this.Page.IsPostBack == false || this.objectCreationString == null)
+            // The string is rebuilt whenever no cached value is present. On first load that is
+            // always the case, since control state is only restored on a postback. On a postback
+            // it is rebuilt only if no cached value was restored or SourceObject was set this
+            // request. For example, a postback with a restored string and no new SourceObject
+            // skips conversion and re-emits the old value.
+            if (this.objectCreationString == null)
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                if (this.trapException == false)
-                {
-                    ToClientSideMainConverter.RenderCsoCompatibleObject(this.SourceObject, stringBuilder);
-                    this.objectCreationString = stringBuilder.ToString();
-                }
-                else
-                {
-                    try
-                    {
-                        ToClientSideMainConverter.RenderCsoCompatibleObject(this.SourceObject, stringBuilder);
-                        this.objectCreationString = stringBuilder.ToString();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Discards any partial output from the failed conversion, so the result is
-                        // only the rendered message.
-                        stringBuilder.Length = 0;
-                        // A null message falls back to an empty string, so the client variable
-                        // still receives a string value.
-                        ToClientSideMainConverter.RenderString(ex.Message ?? String.Empty, stringBuilder);
-                        this.objectCreationString = stringBuilder.ToString();
-                    }
-                }
+                this.objectCreationString = this.buildObjectCreationString();
             }
         }
 
@@ -121,6 +99,32 @@
             writer.Write(this.objectCreationString);
             writer.Write(";");
             writer.Write("</script>");
-        }        
+        }
+
+        // Converts the source object into its script expression. With TrapException set, a
+        // conversion failure yields the exception message as a JavaScript string; otherwise the
+        // exception propagates unchanged.
+        private string buildObjectCreationString()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            try
+            {
+                ToClientSideMainConverter.RenderCsoCompatibleObject(this.SourceObject, stringBuilder);
+            }
+            catch (Exception ex)
+            {
+                if (this.trapException == false)
+                {
+                    throw;
+                }
+                // Discards any partial output from the failed conversion, so the result is
+                // only the rendered message.
+                stringBuilder.Length = 0;
+                // A null message falls back to an empty string, so the client variable
+                // still receives a string value.
+                ToClientSideMainConverter.RenderString(ex.Message ?? String.Empty, stringBuilder);
+            }
+            return stringBuilder.ToString();
+        }
     }
 }
